The test of refused instrument results looks only at the acknowledgement and the mail spool. A listener that answers with an error but still stores the results, or moves the task on, would pass. It should also prove that refusals leave the specimen's pending tests and task status untouched.

Today the locked case asserts that the reply contains "locked by a VBECS user" and that the spool has grown by one file. The duplicate case asserts only that the reply contains "already a pending specimen test". Neither looks at the tables. For a refusal the stored state matters as much as the text: the instrument is told that nothing was taken, so a row left behind would be a result the sender believes was rejected.

I want one small helper that takes the specimen, the expected number of pending tests and the expected task status, and asserts both by SQL. Making it assert rather than return values keeps it independent of what Database.Scalar returns, and it compares text with text by casting the count. I prefer a count to an aggregated list of results, because an aggregate over no rows gives NULL, and here the empty case is the main one. One call after the locked refusal is enough for everything refused up to that point, since any stray row would still be there. Repeating it after each message would add noise, though it would point at the culprit more directly.

Take the locked message with AntiA and 4. If the listener stored the row and then answered with the lock text, the present assertions of the locked case pass, and only the later check for AA could trip over the row; with the new check the count is "1" where "0" is expected, and the test fails there. The status must also still be D, the value AddOrderedSpecimen inserts. For the duplicate, a second stored row passes today, whereas the new check sees "2" instead of "1".

After the accepted message I expect status A. That a single AntiA result is enough to move the task is probably so, as the message is acknowledged with AA, but it should be confirmed when the test runs. The check belongs after the duplicate, so it pins both that the accepted result is kept and that the repeat adds nothing. The existing assertions all stay.

@@ -59,6 +59,18 @@
 			return specimenUid;
 		}
 
+		/// <summary>
+		/// Checks the number of pending tests of a specimen and the task status of its ordered test
+		/// </summary>
+		private static void AssertStored(string specimenUid, string pendingTests, string taskStatus)
+		{
+			// The count is cast to text, so that no rows read as "0".
+			Assert.Equal(pendingTests, Database.Scalar("SELECT count(*)::text FROM dbo.PendingSpecimenTest p "
+				+ "JOIN dbo.PatientSpecimen s USING (PatientSpecimenGuid) WHERE s.SpecimenUid = @p0", specimenUid));
+			Assert.Equal(taskStatus, Database.Scalar("SELECT t.TaskStatusCode::text FROM dbo.OrderedTest t "
+				+ "JOIN dbo.PatientSpecimen s USING (PatientSpecimenGuid) WHERE s.SpecimenUid = @p0", specimenUid));
+		}
+
 		[Fact]
 		public void ResultsOfASpecimensOrderedTestBecomePendingTestsAndTheTaskAvailable()
 		{
@@ -109,6 +121,8 @@
 			var mails = Directory.GetFiles("/var/spool/vbecs/mail").Length;
 			Assert.Contains("locked by a VBECS user", Listener.Send(Results("TypeAndScreen", specimenUid, "TECH02", "AntiA", "4"))[1]);
 			Assert.Equal(mails + 1, Directory.GetFiles("/var/spool/vbecs/mail").Length);
+			// None of the refusals so far may have stored a result or moved the task on from D.
+			AssertStored(specimenUid, "0", "D");
 
 			// This empties the whole lock table, not only the row added above.
 			Database.Scalar("DELETE FROM dbo.VbecsLock");
@@ -116,6 +130,8 @@
 			// refused, because a pending test already exists.
 			Assert.Equal("AA", Listener.Send(Results("TypeAndScreen", specimenUid, "TECH02", "AntiA", "4"))[1].Split('|')[1]);
 			Assert.Contains("already a pending specimen test", Listener.Send(Results("TypeAndScreen", specimenUid, "TECH02", "AntiA", "4"))[1]);
+			// Only the accepted result is there; the duplicate added no second row.
+			AssertStored(specimenUid, "1", "A");
 		}
 	}
 }
